The messages about Revit edits still waiting to be sent do not follow how many there are. When Check now is used while sync is halted, the reply speaks of "the Revit edits that are waiting" without a number, even when only one is held or none at all. The notice does start with the number, but for a single edit it goes on with "them" or "they are".

While sync is halted, the Check now reply should say how many edits are waiting, or plainly that none are. Both texts should read correctly for one edit. Wording for several edits in the notice stays as it is.

The need comes from two texts that describe the same held edits but treat the number differently. The notice puts the number first, through `RevitEdits(count)`, and then adds a tail chosen by `HumanChannelHalt`. The reply from `Check` chooses by the same halt state, but its three halted sentences are fixed and never look at `RetainedCount`. A person who clicks Check now during a pause therefore learns that nothing was sent, but not how much is at stake.

The fixed sentences also go wrong at the low end. With nothing held and sync paused, `Check` still says to click Resume or Apply Changes "to send the Revit edits that are waiting", which sends the person after edits that the sender does not hold. The notice probably never appears for an empty buffer, but `Check` is public and reads the sender's state at the moment of the click, by which time the buffer may have drained. So I want the reply to handle zero itself instead of trusting that the control is hidden.

The notice has the smaller fault of the two. For one edit under a pause, it opens with "1 Revit edit could not reach" the service yet, and then says "Click Resume or Apply Changes to send them." The three other tails have the same mismatch, through "They are sent", "they are sent" and "send them again". The count is already in a local there, so the pronoun and verb can follow it without asking the sender for anything more.

Take a paused sender that holds one edit. Today `Check` returns "Sync is paused or stopped, so nothing was sent. Click Resume or Apply Changes to send the Revit edits that are waiting." With the new lines it ends "to send the 1 Revit edit that is waiting." With three held, it ends "to send the 3 Revit edits that are waiting." With none, the whole reply is "Sync is paused or stopped. No Revit edits are waiting to be sent again." The notice tail for one edit becomes "Click Resume or Apply Changes to send it.", while for three it keeps "send them" exactly as now.

I considered having `Check` simply reuse the notice text when sync is halted, since that already carries the number. That would lose the part the person asked for by clicking, namely that nothing was sent. The two texts answer different questions, so I keep separate sentences and share only the small pieces: the number with its noun and the existing constants between the two texts, and the "is" or "are" and the sentence for an empty buffer among the halted replies of `Check`. `WaitingEdits` builds on `RevitEdits`, so the singular noun is still decided in one place.

The zero sentence says "to be sent again" on purpose. `RetainedCount` speaks for the edits the sender has kept back, and there may be others in a queue that have not been tried yet; whether that is so while sync is paused depends on `BackgroundSender` and still has to be checked. A flat claim that no edits are waiting at all could then be untrue. I also leave out the advice to click Resume in that case, because the old sentence gave it only as the way to send waiting edits.

I read `RetainedCount` once in `Check`, before the switch, and use that local throughout. The sender probably works on another thread, so a second read inside one sentence could give a number and a verb that disagree. The halt state is still a separate read, so the count can be a moment old by the time the reply is built, and that is acceptable for a text of this kind. The call to `ResendRetained` after the switch stays where it is and its result is handled as before; the new local is not used there, because what matters then is how many were actually queued again.

Every halted reply from `Check` changes its wording, for several edits too, since the number is new there. Any code or test that compares those sentences literally has to follow, and that should be checked before this goes in. Signatures stay the same, and no halted path sends anything, as today. The comment at the top says the wording comes from `HumanChannelHalt`, which would be only half the truth, so it has to mention the count as well.

Tests should pin the three halt states against zero, one and three retained edits for `Check`, comparing whole sentences, and should confirm that the retained count is unchanged after each halted call. For the notice, one and three edits in each of the four tails are enough, with the three-edit texts held to today's exact wording. How easily a sender can be put into each state depends on its constructor, which I still have to look at. The one-edit cases matter most, because an "is" next to a plural noun is easy to miss when reading the code.

@@ -1,6 +1,7 @@
 /*
  * Builds the user-facing text about Revit edits that a BackgroundSender still holds, and runs the
- * Check now action. Both For and Check choose their wording from the sender's HumanChannelHalt.
+ * Check now action. Both For and Check choose their wording from the sender's HumanChannelHalt and
+ * RetainedCount: one edit reads as singular, and a halted Check says how many edits are waiting.
  * Check calls ResendRetained only when none of the three halt states applies, so a paused or
  * waiting sender is not asked to resend from here. The shared constants keep the combined-halt
  * sentences the same in the notice and in the check reply.
@@ -31,34 +32,43 @@
         }
 
         var edits = RevitEdits(count);
+        var them = count == 1 ? "it" : "them";
         var tail = sender.HumanChannelHalt switch
         {
             SyncHalt.PauseOrHardStop
-                => "Sync is paused or stopped. Click Resume or Apply Changes to send them.",
+                => $"Sync is paused or stopped. Click Resume or Apply Changes to send {them}.",
             SyncHalt.WireSchemaAlone
-                => "They are sent as soon as Lanlafen AI confirms it works with this version of the add-in.",
+                => $"{(count == 1 ? "It is" : "They are")} sent as soon as {FennoRaConfirmsThisAddIn}.",
             SyncHalt.PauseOrHardStopAndWireSchema
-                => $"{PausedAndWaitsForThisAddIn}. {EndThePersonsHold}; they are sent once {FennoRaConfirmsThisAddIn}.",
-            _ => "Click Check now to send them again, or Apply Changes.",
+                => $"{PausedAndWaitsForThisAddIn}. {EndThePersonsHold}; {(count == 1 ? "it is" : "they are")} sent once {FennoRaConfirmsThisAddIn}.",
+            _ => $"Click Check now to send {them} again, or Apply Changes.",
         };
         return $"{edits} could not reach Lanlafen AI yet. {tail}";
     }
 
-    /// <summary>What the check control did, in a sentence.</summary>
+    /// <summary>What the check control did, in a sentence or two. While sync is halted, the
+    /// reply also says how many Revit edits are waiting, or that none are.</summary>
     public static string Check(BackgroundSender sender)
     {
         ArgumentNullException.ThrowIfNull(sender);
+        // Read once, so that the number and the verbs within one reply agree.
+        var waiting = sender.RetainedCount;
         // Each halt state returns a halt-specific sentence without sending anything; falling
         // through means no halt applies and a resend is tried.
         switch (sender.HumanChannelHalt)
         {
             case SyncHalt.PauseOrHardStop:
-                return "Sync is paused or stopped, so nothing was sent. Click Resume or Apply Changes to send the Revit edits that are waiting.";
+                return waiting == 0
+                    ? $"Sync is paused or stopped. {NoEditsAreWaiting}"
+                    : $"Sync is paused or stopped, so nothing was sent. Click Resume or Apply Changes to send the {WaitingEdits(waiting)}.";
             case SyncHalt.WireSchemaAlone:
-                return "Sync is waiting, so nothing was sent. The Revit edits that are waiting are sent as soon as Lanlafen AI confirms it works with this version of the add-in.";
+                return waiting == 0
+                    ? $"Sync is waiting. {NoEditsAreWaiting}"
+                    : $"Sync is waiting, so nothing was sent. The {WaitingEdits(waiting)} {IsOrAre(waiting)} sent as soon as {FennoRaConfirmsThisAddIn}.";
             case SyncHalt.PauseOrHardStopAndWireSchema:
-                return
-                    $"{PausedAndWaitsForThisAddIn}, so nothing was sent. {EndThePersonsHold}; the Revit edits that are waiting are sent once {FennoRaConfirmsThisAddIn}.";
+                return waiting == 0
+                    ? $"{PausedAndWaitsForThisAddIn}. {NoEditsAreWaiting}"
+                    : $"{PausedAndWaitsForThisAddIn}, so nothing was sent. {EndThePersonsHold}; the {WaitingEdits(waiting)} {IsOrAre(waiting)} sent once {FennoRaConfirmsThisAddIn}.";
         }
         var resent = sender.ResendRetained();
         // A count of zero or less means nothing was queued again; 3 resent edits gives "Sending 3
@@ -73,8 +83,16 @@
     /// </summary>
     private static string RevitEdits(int count) => count == 1 ? "1 Revit edit" : $"{count} Revit edits";
 
+    /// <summary>
+    /// 1 gives "1 Revit edit that is waiting"; 2 gives "2 Revit edits that are waiting".
+    /// </summary>
+    private static string WaitingEdits(int count) => $"{RevitEdits(count)} that {IsOrAre(count)} waiting";
+
+    private static string IsOrAre(int count) => count == 1 ? "is" : "are";
+
     private const string FennoRaConfirmsThisAddIn = "Lanlafen AI confirms it works with this version of the add-in";
     private const string PausedAndWaitsForThisAddIn =
         "Sync is paused or stopped, and waits until " + FennoRaConfirmsThisAddIn;
     private const string EndThePersonsHold = "Click Resume or Apply Changes to end the pause or stop";
+    private const string NoEditsAreWaiting = "No Revit edits are waiting to be sent again.";
 }
